The menu tests check that settings are saved as PlayerPrefs keys, but only the windowed mode and level progress are checked after a fresh start. Nothing checks that a chosen difficulty, music volume or gender background comes back in a new run. A settings panel that saved its keys but ignored them on load would still pass. I want a test that makes these three choices, starts a new run and checks that the menu shows them again and that Level1 still uses the saved difficulty. Starting a new run should also read the same way everywhere it is done.

The two tests that act as a new run, WindowedModeIsSavedForTheNextRun and ProgressIsKeptAcrossRunsUntilReset, both call Engine.Clear and then Scenes.Register before opening a scene again. The file header describes this pattern. Those two tests cover the Fullscreen choice and the LevelUnlocked_2 key. The other settings tests only check values within one run. BrightnessSlidersTintTheOverlayAndAreSaved, DifficultyShowsItsNameAndSetsTheLevelsTime and VolumesApplyAndGameSoundsPlayThroughTheGlobalController each read a PlayerPrefs key or a component right after the slide or click. That shows a value was written. It does not show the value is read back when the game starts again.

The reading side is only tested indirectly. ASavedDifficultyOutOfRangeIsClamped sets DifficultyLevel before opening settings and expects "Hard". The volume test sets SFXVolume beforehand and expects it on the SFX source. Neither goes through a real new run. Neither covers what a player actually does: choose something in the panel, quit, and come back. The gender choice is never checked across a run at all, although GenderPreference is saved as "male" in the gender test.

So I want a new test that uses the real menu controls. It slides DifficultySlider to 2, slides MusicSlider to 0.3 and clicks MaleButton, then starts a new run and opens settings again. Today, after Settings(), the panel shows "Normal" and the background sprite is "background-female". The gender test and the difficulty test both assert exactly those starting values. After the new run, the test expects "Hard" with the red colour the difficulty test already asserts for Hard. It expects the Music source at volume 0.3 and the sprite "background-male". A panel that forgot the saved keys would fall back to Normal and female, so both of those checks would fail.

The test then loads Level1 and waits two frames, as DifficultyShowsItsNameAndSetsTheLevelsTime does. It expects the timer to read "00:44". That test explains that Hard saves a TimeMultiplier of 0.75, which turns Level1's 60 s into 45 s, and the timer shows 00:44 once time is running. The same reading in a new run shows the multiplier comes from saved data and not from something left in memory by the slide.

This is now the third place that needs the Clear-then-Register pair. Rather than copy the pair again, I want a small private helper beside Settings and Overlay, named NewRun. It does those two calls and carries a comment saying only saved data survives it. Both existing tests then call it instead of the raw pair. That changes nothing they check. The calls and their order stay the same, and the following Open("MainMenu") and Open("LevelSelect") stay as they are. I considered putting a scene name into the helper so it also opens the scene. But the windowed test opens MainMenu and then clicks into settings, the progress test opens LevelSelect, and my test wants Settings(). Keeping the Open separate lets each test choose its own start. The header comment speaks of two tests calling Engine.Clear and Scenes.Register, which will no longer be true. It needs to say that three tests start a new run through the helper.

There are edge cases in the order of actions. Clicking MaleButton starts its pulse and makes the button non-interactable for a while, as the gender test shows. I click it last, after the slides, so the pulse cannot block anything the test needs before the new run. The new run clears the engine, so no pulse carries over. The test then only reads the background sprite and does not click a gender button again. I also check the GenderPreference key directly after the new run. That separates two failures: the key being lost, and the key being kept but not applied to the background.

For the music volume, VolumesApplyAndGameSoundsPlayThroughTheGlobalController states that the saved SFX volume is applied when settings open. Expecting the same for the saved MusicVolume is the matching claim for the other slider. The Music source is reached with Get<AudioSource>("Music") right after Settings(), as in that test, so it is probably present in MainMenu after a new run too. I do not add an SFX slide, because no test in this file moves an SFX slider. I would only be guessing its name.

The test does not drop or loosen any existing check. The two refactored tests keep every assertion they have, and the new test only adds assertions. The values it uses, 2 for Hard, 0.3 for music, "background-male", red and "00:44", all already appear in this file for the same actions within one run. So the new test pins down the persistence and nothing new about the values themselves.

What the test pins down is this. After a chosen Hard difficulty, a music slider at 0.3 and a male gender choice, a new run opens settings showing Hard in red, with music at 0.3 and the male background. Level1 in that run still counts down from 45 s. If any one of these is saved but not restored, exactly that assertion fails and names the setting.

@@ -4,8 +4,8 @@
  * the brightness overlay, the audio sources, QualitySettings and Screen. Other tests cover level
  * select locks, the gender switch, panel navigation, the title's colour cycle and the Samples
  * scene. Settings opens MainMenu and the settings panel, which is where the settings tests start.
- * Two tests call Engine.Clear and Scenes.Register and then open a scene again to act as a new run,
- * so they can check what was saved.
+ * Three tests start a new run through NewRun, which calls Engine.Clear and Scenes.Register, and
+ * then open a scene again, so they can check what was saved.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +24,14 @@
     private static Color Overlay()
     {
         return Get<Image>("BrightnessOverlay").color;
+    }
+
+    // Clears the engine and registers the scenes again so that the next Open acts as a new run;
+    // only what was saved survives it.
+    private static void NewRun()
+    {
+        Engine.Clear();
+        Scenes.Register();
     }
 
     [Fact]
@@ -216,13 +224,38 @@
         // 1.
         Click("WindowedButton");
         Assert.False(Screen.fullScreen);
-        Engine.Clear();
-        Scenes.Register();
+        NewRun();
         Open("MainMenu");
         Assert.False(Screen.fullScreen);
         Click("SettingsButton");
         Click("FullscreenButton");
         Assert.Equal(1, PlayerPrefs.GetInt("Fullscreen"));
+    }
+
+    [Fact]
+    public void ChosenSettingsAreRestoredOnTheNextRun()
+    {
+        Settings();
+        // Hard difficulty, a music volume of 0.3 and the male background are chosen through the
+        // panel; MaleButton comes last so its pulse blocks nothing before the new run.
+        Slide("DifficultySlider", 2f);
+        Slide("MusicSlider", 0.3f);
+        Click("MaleButton");
+        NewRun();
+        Settings();
+        // The panel is expected to show what was chosen rather than the defaults of Normal and the
+        // female background.
+        Assert.Equal("Hard", Text("DifficultyText"));
+        Assert.Equal(Color.red, Get<TextMeshProUGUI>("DifficultyText").color);
+        Assert.Equal(0.3f, Get<AudioSource>("Music").volume);
+        Assert.Equal("male", PlayerPrefs.GetString("GenderPreference"));
+        Assert.Equal("background-male", Get<Image>("Background").sprite.name);
+
+        // The saved multiplier still turns Level1's 60 s into 45 s in the new run.
+        SceneManager.LoadScene("Level1");
+        Frame();
+        Frame();
+        Assert.Equal("00:44", Text("Timer"));
     }
 
     [Fact]
@@ -267,8 +300,7 @@
         // Progress saved with SaveButton survives the new run; ResetButton clears it and loads
         // MainMenu again after a frame.
         Click("SaveButton");
-        Engine.Clear();
-        Scenes.Register();
+        NewRun();
         Open("LevelSelect");
         Assert.Null(Find("Level2Lock"));
 
